The fan tests do not show that a fan call reaches only its own register. In the factory-mode test, fan 1's register holds zeros, so a tachometer read that reads nothing or the wrong register still gives the expected 0. The refused calls for fans 0, 1 and 4 are only checked for returning false, so a call that writes or reports before refusing would still pass. The normal tests never check that fan 2 and fan 3 stay apart. The tests should pin all of this down, since register mix-ups are the likeliest fault in this code.

The fan tests rest on the rule in their header: each fan uses register 0x50 plus its number. Fans 2 and 3 go through the normal calls, and fans 0 and 1 only through the factory-mode ones. The tests check that calls succeed or fail. They hardly check where the data goes, and that is the part of the rule most likely to break.

The weakest case is Fans0And1AreTakenOnlyInFactoryModeAndFan4IsRefused. It fills register 0x51 with `new byte[7]`, calls GetFanTachometerFactoryMode(1, ref tachometer) and asserts only that the call returns true. The tachometer starts at 0 and the register holds only zeros. So a correct read of 0x51, a read of some other empty register and no read at all all leave the same 0. The test cannot fail on the very thing it exists to protect. That is a bug in the test, not a gap around it.

The refusals in that test have the same problem. SetFanSpeed(0, 10) is asserted false, and later SetFanSpeedFactoryMode(0, 10) writes 10 into index 4 of 0x50. If the normal call wrote the duty and then returned false, the later factory write would hide it completely. The fan 4 refusals also touch nothing on the simulated board before being checked. A refused SetFanSpeedFactoryMode(4, 10) that still wrote register 0x54 would go unnoticed.

My fix gives every register these calls touch a known content before the calls. I put zeros into 0x50 before the refused SetFanSpeed(0, 10). Right after the refusal I assert that index 4 of its image is still 0. Only then does the factory write run, and it must turn that byte into 10.

For fan 1 I put a real reading into 0x51. I use the same byte positions as FanGettersGiveTheReading, which puts 0x34 and 0x12 in the last two of its seven bytes and expects the tachometer 0x1234. With the same seven bytes in 0x51, the refused GetFanTachometer(1) must leave the tachometer at 0. The factory-mode read must then give exactly 0x1234. Today that read can only be checked against 0. With this data it is checked against a value that can only come from 0x51.

The test's name says fans 0 and 1 go only through factory mode, so I also assert that three more of the normal calls refuse them. These are SetAuto(1), GetFanSpeed(0) and GetAuto(0). Before, only SetFanSpeed and GetFanTachometer were tried, which left most of the normal calls unchecked for these fans.

For fan 4 I fill 0x54 with a tachometer reading of its own, 0x78 and 0x56, and zeros elsewhere. After the refused SetFanSpeedFactoryMode(4, 10), index 4 of 0x54 must still be 0. After the refused GetFanTachometerFactoryMode(4), the tachometer must be 0 and not 0x5678. I reset the tachometer to 0 before that call, because the factory read before it left 0x1234 in it. Without the reset the check would mean nothing.

I considered splitting fan 4 into a test of its own. But the existing name already covers it, and renaming a test gains nothing here, so I keep both halves in the one method.

Index 4 is where the existing comment and the existing factory-mode assertion put the duty. Every register I fill for a "still 0" check has a zero at both index 3 and index 4 of the seven bytes I put. So the "still 0" checks hold however the image lines up against the put bytes. They turn false only if something actually writes the duty. The tachometer checks reuse the byte order that FanGettersGiveTheReading already relies on, so they add no new assumption about the layout.

The normal fans get the same treatment in the two earlier tests. In SetFanSpeedPutsRpmSettingAndTheDutyIntoTheFansRegister I put zeros into 0x53 first. After SetFanSpeed(2, 0x40) I assert that index 4 of 0x53 is still 0. After SetAuto(3) I assert that index 4 of 0x52 still holds 0x40. Together these show that the two fans' writes do not spill into each other. Putting zeros into 0x53 before SetAuto(3) does not change what that call must leave there. The full image of 0x53 is still compared against length 7, GpuRpmOffset and zeros.

In FanGettersGiveTheReading I fill 0x53 as well, with mode RpmSetting, duty 77 and tachometer bytes 0x78 and 0x56. Fan 2 must still read GpuRpmOffset, 55 and 0x1234. Fan 3 must then read RpmSetting, 77 and 0x5678. At present a getter that ignored the fan number and always read 0x52 would pass. With distinct data in the two registers it fails at once.

None of this touches the Kingpin cases, the checksum case or the uninitialized-controller case. Their data and assertions stay as they are. No existing check is dropped or loosened: every old assertion is kept, and the factory-mode tachometer assertion goes from "returns true" to "returns true and gives 0x1234".

@@ -23,13 +23,19 @@
 		[Fact]
 		public void SetFanSpeedPutsRpmSettingAndTheDutyIntoTheFansRegister()
 		{
+			// Fan 3's register is filled first, so a write for fan 2 that lands there shows.
+			Board.Put(0x53, new byte[7]);
+
 			Assert.True(Ctrl.SetFanSpeed(2, 0x40));
 			// The register image starts with the length 7; the mode follows, and the duty sits at
 			// index 4.
 			Assert.Equal(new byte[] { 7, (byte)FanModeFW.RpmSetting, 0, 0, 0x40, 0, 0, 0 }, Board.Image(0x52));
+			Assert.Equal(0, Board.Image(0x53)[4]);
 
 			Assert.True(Ctrl.SetAuto(3));
 			Assert.Equal(new byte[] { 7, (byte)FanModeFW.GpuRpmOffset, 0, 0, 0, 0, 0, 0 }, Board.Image(0x53));
+			// Fan 3's mode change leaves fan 2's duty where it was.
+			Assert.Equal(0x40, Board.Image(0x52)[4]);
 		}
 
 		[Fact]
@@ -37,6 +43,8 @@
 		{
 			// The tachometer is little-endian: bytes 0x34, 0x12 read as 0x1234.
 			Board.Put(0x52, (byte)FanModeFW.GpuRpmOffset, 0, 0, 0, 55, 0x34, 0x12);
+			// Fan 3 holds a different reading, so a getter that reads the wrong fan shows.
+			Board.Put(0x53, (byte)FanModeFW.RpmSetting, 0, 0, 0, 77, 0x78, 0x56);
 			var mode = FanModeFW.Default;
 			byte speed = 0;
 			ushort tachometer = 0;
@@ -47,21 +55,46 @@
 			Assert.Equal(FanModeFW.GpuRpmOffset, mode);
 			Assert.Equal(55, speed);
 			Assert.Equal(0x1234, tachometer);
+
+			Assert.True(Ctrl.GetAuto(3, ref mode));
+			Assert.True(Ctrl.GetFanSpeed(3, ref speed));
+			Assert.True(Ctrl.GetFanTachometer(3, ref tachometer));
+			Assert.Equal(FanModeFW.RpmSetting, mode);
+			Assert.Equal(77, speed);
+			Assert.Equal(0x5678, tachometer);
 		}
 
 		[Fact]
 		public void Fans0And1AreTakenOnlyInFactoryModeAndFan4IsRefused()
 		{
 			ushort tachometer = 0;
-			Board.Put(0x51, new byte[7]);
+			byte speed = 0;
+			var mode = FanModeFW.Default;
+			// Both registers hold known bytes, so a refused call that still writes or reads shows,
+			// and the factory-mode read has a tachometer of its own to report.
+			Board.Put(0x50, new byte[7]);
+			Board.Put(0x51, 0, 0, 0, 0, 0, 0x34, 0x12);
 
 			Assert.False(Ctrl.SetFanSpeed(0, 10));
+			Assert.Equal(0, Board.Image(0x50)[4]);
+			Assert.False(Ctrl.SetAuto(1));
+			Assert.False(Ctrl.GetFanSpeed(0, ref speed));
+			Assert.False(Ctrl.GetAuto(0, ref mode));
 			Assert.False(Ctrl.GetFanTachometer(1, ref tachometer));
+			Assert.Equal(0, tachometer);
 			Assert.True(Ctrl.SetFanSpeedFactoryMode(0, 10));
 			Assert.Equal(10, Board.Image(0x50)[4]);
 			Assert.True(Ctrl.GetFanTachometerFactoryMode(1, ref tachometer));
+			Assert.Equal(0x1234, tachometer);
+
+			// Fan 4's register holds a reading too; the refused calls must neither change nor
+			// report it.
+			Board.Put(0x54, 0, 0, 0, 0, 0, 0x78, 0x56);
+			tachometer = 0;
 			Assert.False(Ctrl.SetFanSpeedFactoryMode(4, 10));
+			Assert.Equal(0, Board.Image(0x54)[4]);
 			Assert.False(Ctrl.GetFanTachometerFactoryMode(4, ref tachometer));
+			Assert.Equal(0, tachometer);
 		}
 
 		/// <summary>
